A work-place section of a medical certificate may or may not have a structured address, but the section gives no help with that choice. Whoever wants an address has to test the reference for null, create the address, remember to create it in the section's own apartment, and assign it. Let the section itself say whether an address is linked, link an empty one on request without replacing an existing one, and unlink it, reporting whether there was one. It should also be possible to get a new section that already has an empty address. Existing callers and validation results must stay the same.

The section treats its linked OrgAddress as optional. InternalValidate shows this directly: it joins the address's own errors only when OrgAddress is not null, and its comment says that an unset address adds no errors. So "has an address" and "has no address" are both legitimate states, and code that works with a section has to move between them. Today the class offers only the bare reference for that, and every other step is left to the caller.

CdaSectionWorkMedCertificateForm shows what this costs. It compares OrgAddress with null, calls ORG_ADDRESS.GetInstance with true and the section's Apartment, assigns the result, clears the reference with null, and compares with null again to choose between the "удалить" and "добавить" captions. The step that is easy to get wrong is the apartment argument. A second caller that leaves it out probably still gets a usable address, but one that lives outside the section's apartment, and nothing at the point of assignment would draw attention to it.

The knowledge of where the address belongs is therefore best kept in the section. I add AddOrgAddress, which creates the address with the section's own Apartment and links it. It takes no apartment parameter, because accepting one would bring back the very mistake I want to rule out. The creation call has the same form as the one the form already makes, so the result should be the same kind of new, empty address.

An alternative is to create the address lazily in the OrgAddress getter. I reject that, because reading the property would then change the object. The null test in InternalValidate would never see null, a section without an address would start to collect address errors, and the form's caption would always offer removal. Creation has to be an explicit request, so the property keeps its meaning and the new operations sit beside it.

AddOrgAddress must not overwrite anything. If an address is already linked, it returns that same object and creates nothing, so a repeated call cannot discard what a user has typed. Returning the address in both cases also lets the caller start filling it in without reading the reference again. For a section whose OrgAddress is null, a caller today has to write the test, the creation and the assignment; afterwards one call gives a linked ORG_ADDRESS, and a second call gives that same instance.

RemoveOrgAddress is the counterpart. With an address linked, it sets OrgAddress to null and returns true; with none linked, it returns false and does not assign anything. I avoid the redundant assignment because writing to a field may have side effects such as change tracking, which I would have to check in the base class. The method clears only the reference. It does not try to delete the address object, since the form only sets null as well, and deletion is a separate decision about stored data. The comment on the method says so, to keep the name from promising too much.

HasOrgAddress gives the state a name, and both methods as well as InternalValidate use it. It looks only at the structured reference. The section also has a TextAddress, and someone could expect a filled text to count as an address, so the comment on the property rules that out. In InternalValidate the new condition is the same comparison with null through the property: a null OrgAddress still contributes nothing, and a linked one still has its Validate result joined.

For new sections I add GetInstanceWithOrgAddress, which gets a new section for the optional apartment and then calls AddOrgAddress on it. I choose a separate name over another GetInstance overload with an extra flag. Two boolean arguments side by side would be hard to read at the call site, and a separate name cannot influence how existing GetInstance calls are resolved. Because the address is created from the section's own Apartment and not from the argument, the two objects agree even when no apartment is passed.

The comment at the top of the class speaks of the linked OrgAddress only in connection with validation, so I extend it with the optional address and the members that manage it. The form needs no change to keep working, since the reference stays readable and assignable as before. It could later switch to the new members, but that belongs in its own step.

A test should start with a section that has no address and check that HasOrgAddress is false and that RemoveOrgAddress returns false. After AddOrgAddress, it should check that HasOrgAddress is true, that the address has the same Apartment as the section, and that a second call returns the same reference. RemoveOrgAddress should then return true and leave OrgAddress null. Two more cases are worth pinning down: GetInstanceWithOrgAddress with and without an apartment, and validation, where address errors appear only while an address is linked.

@@ -6,6 +6,8 @@
  * Apartment or to BaseObject and cast the result, while the KernelGetObject overrides let the base
  * class create this concrete type. Validation extends the base rules by adding the linked
  * OrgAddress's required attributes and errors to this object's own.
+ * The linked OrgAddress is optional: HasOrgAddress tells whether it is set, AddOrgAddress and
+ * RemoveOrgAddress link and unlink it, and GetInstanceWithOrgAddress starts a section with one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -164,6 +166,17 @@
       }
     }
     
+    /// <summary>
+    /// True when a structured address is linked; TextAddress is not taken into account.
+    /// </summary>
+    public bool HasOrgAddress
+    {
+      get
+      {
+        return OrgAddress != null;
+      }
+    }
+    
     public AKUZ.Entities.CDA_MEDICAL_CERTIFICATE CdaMedicalCertificate
     {
       get
@@ -177,6 +190,36 @@
     }
 
     #endregion // Ссылки
+    #region Адрес места работы
+
+    /// <summary>
+    /// Links a new, empty OrgAddress created in this object's own apartment and returns it; an
+    /// address that is already linked is kept and returned instead.
+    /// </summary>
+    public AKUZ.Entities.ORG_ADDRESS AddOrgAddress()
+    {
+      if (!HasOrgAddress)
+      {
+        OrgAddress = AKUZ.Entities.ORG_ADDRESS.GetInstance(true, this.Apartment);
+      }
+      return OrgAddress;
+    }
+
+    /// <summary>
+    /// Unlinks the OrgAddress and returns true, or returns false when none is linked. Only the
+    /// reference is cleared; this method does not delete the address object.
+    /// </summary>
+    public bool RemoveOrgAddress()
+    {
+      if (!HasOrgAddress)
+      {
+        return false;
+      }
+      OrgAddress = null;
+      return true;
+    }
+
+    #endregion // Адрес места работы
 
 		/// <summary>
 		/// With no apartment the object comes from BaseObject.GetInstance, otherwise from that
@@ -203,6 +246,18 @@
 		}
     
     /// <summary>
+    /// Returns a new section that already has an empty OrgAddress; both objects belong to the same
+    /// apartment.
+    /// </summary>
+    public static CDA_SECTION_WORK_MED_CERTIFICATE GetInstanceWithOrgAddress(PriteTra.Common.Apartment apartment = null)
+    {
+      CDA_SECTION_WORK_MED_CERTIFICATE section = GetInstance(true, apartment);
+      // The address takes its apartment from the section, not from the argument.
+      section.AddOrgAddress();
+      return section;
+    }
+
+    /// <summary>
     /// Объекты, обеспечивающие доступ к атрибутам объекта
     /// </summary>
     public const string aTextAddress = "TextAddress";
@@ -265,7 +320,7 @@
       PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
       // A null OrgAddress is skipped, so an unset address adds no errors here.
-      if (OrgAddress != null)
+      if (HasOrgAddress)
       {
       	result.Join(((PriteTra.Common.BaseObject)OrgAddress).Validate(context));
       }
